The spectrum adaptation terms in the ISO 717 ratings are put together in several near-identical ways. The one-third-octave and octave airborne ratings repeat the same rate-then-two-terms sequence. The octave variant first labels its extended terms with the one-third-octave frequency ranges and then rewrites them by string replacement. The impact term builds its correction by hand in the same form as the airborne terms. I would like each term to get its right label when it is built, and the shared parts written once. Every rating, term value and label must stay exactly as it is today.

The airborne ratings come in two public forms. `Airborne` works in one-third octaves and `AirborneOctave` works in octaves. Each one calls `Rate` with `false` for the airborne direction, then calls `AddTerms` twice: once with spectrum No. 1 and an empty name for the C terms, and once with spectrum No. 2 and the name "tr" for the Ctr terms. The only differences are the reference curve, the two spectra, the rated band limits (the caller's `min`/`max` against the fixed 4 and 16) and the allowed deviation sum (32 against 10). Apart from those values the two bodies are the same three lines.

The octave form also has a loop that the one-third-octave form lacks. `AddTerms` hard-codes the labels "50-3150", "50-5000" and "100-5000" on its three extended ranges. `AirborneOctave` then walks over every correction and rewrites its `Subscript` with three chained `Replace` calls into "63-2000", "63-4000" and "125-4000". This works only because no label contains another one as a substring. "100-5000" holds "00-5000" but not "50-5000", and none of the octave labels matches any of the search strings. It is fragile: a new term whose subscript happened to contain one of those strings would be rewritten without notice. It also means `AddTerms` writes labels that are wrong for half of its callers.

The bands in the extended ranges are chosen by limits that are the same in both cases: (0, max), (0, last) and (min, last), where `last` is `Spectra.Count - 1`. The NaN filter on the spectrum decides which bands actually take part. So the octave spectra pick 63 Hz up to 2 kHz or 4 kHz by themselves. Only the labels differ between the two forms, so passing the three labels into `AddTerms` is enough. I will add two small string arrays next to the spectrum tables, one holding the one-third-octave labels and one holding the octave labels. I considered putting whole ranges with their limits into those tables. I decided against it, because the limits depend on the `min` and `max` of the call and cannot be static.

For the repeated rate-then-terms sequence I will add a private `RateAirborne`. It takes the values, the reference curve, the two spectra, the band limits, the allowed sum and the labels. Both public methods become a single call to it. The public names and signatures stay as they are. `FamilyCalculation` calls `Airborne(quantity.Data, min, max)` and `AirborneOctave(quantity.Data)` and expects `Reference`, `Value` and `Corrections` in the same order. All of that is kept. I chose a separate name over a private overload of `Airborne`, because an eight-argument overload next to the public three-argument one would be easy to confuse when reading.

The second duplication is how a term is made into a correction. `AddTerms` builds a `RatingCorrection` with `Text = "C"`, a subscript, and `Math.Round(xa - rating.Value, MidpointRounding.AwayFromZero)`. `Impact` builds one with `Text = "C"`, a subscript, and `Math.Round(sum - 15 - rating.Value, MidpointRounding.AwayFromZero)`. Both are "a level minus the rating, rounded away from zero". A helper `AddCorrection(rating, subscript, level)` covers both. `AddTerms` passes XA as the level, and `Impact` passes the energetic sum minus 15. The subtraction `(sum - 15) - rating.Value` is evaluated in the same order as `sum - 15 - rating.Value`, since subtraction associates to the left. The doubles are therefore identical, not merely close.

Both places also compute an energetic sum in the same pattern: `Spectra.Lg` of the sum of `Spectra.Energy` of a per-band level. The impact term takes `Round(values[i])` over `from` to 17. The airborne term takes `spectrum[i] - Round(values[i])` over the filtered bands and negates the result. A `Level(bands, level)` helper that takes the bands and a function from band to level covers both. The impact call site then reads as "sum of the levels minus 15". The airborne one reads as "minus the sum of the spectrum minus the levels", which is how the doc comment above `AddTerms` states XA. I will leave `Rate` alone. Its deviation sum is a linear sum of clipped differences, not an energetic one, and forcing it into the same helper would blur the two.

Take an octave example. Today `AddTerms` produces the subscripts "", "50-3150", "50-5000", "100-5000", then "tr", "tr,50-3150", "tr,50-5000", "tr,100-5000". The replacement loop turns these into "", "63-2000", "63-4000", "125-4000", "tr", "tr,63-2000", "tr,63-4000", "tr,125-4000". With the labels passed in, `AddTerms` writes that second list directly. The order of the eight corrections is the same, because the range order and the two calls (C before Ctr) are unchanged.

An impact example: if the energetic sum from 100 Hz to 2500 Hz is 70.4 dB and the rating is 58, today the value is Math.Round(70.4 − 15 − 58) = Math.Round(−2.6) = −3. With the helper, the level passed in is 55.4, and Math.Round(55.4 − 58) gives the same −3 from the same double. `Laboratory10140` takes `Corrections[0].Value` from `Impact` as CI. The first loop pass still uses `from = min` and still adds the "I" term first, so it keeps receiving the same number.

Missing data must behave as it does now. When a rated band holds NaN or infinity, `Rate` returns a rating whose `Value` is NaN. In that case `AddTerms` still adds its eight corrections, with NaN values, and `Impact` adds its two. The helpers do nothing different with NaN: `Spectra.Energy` of NaN presumably gives NaN, the sum stays NaN, and rounding NaN gives NaN. A NaN in a band outside the rated range but inside an extended range makes only the terms whose range includes that band NaN, as before. The filter in `AddTerms` looks only at the spectrum, not at the values.

`AddTerms` currently materialises its bands with `ToList()`. With the helper taking an `IEnumerable<int>`, the sequence is enumerated exactly once inside `Sum`, so the list is no longer needed. The impact range `Enumerable.Range(from, 17 - from + 1)` is passed in unchanged, so a `min` above 17 fails in the same way as today. I am not touching that.

`Spectrum2` stays `internal` and keeps its name, because `Nen5077` reads it directly. The public `Airborne`, `AirborneOctave` and `Impact` keep their signatures. `Rating` and its members are not touched. The doc comment on `AddTerms` gains a mention that the extended ranges are labelled by the caller, because it is now true. The comment on `AirborneOctave` already says its extended terms span 63–2000, 63–4000 and 125–4000 Hz, and that stays true.

A test should pin down the full list of subscripts and values for one complete one-third-octave airborne spectrum and one complete octave spectrum, in order. This guards against the labels or the C/Ctr order moving. It should include an octave case where the labels are checked literally, because the replacement loop was the only thing producing them before. For impact, a spectrum where the sum minus 15 minus the rating lands on x.5 would confirm that rounding still goes away from zero. A spectrum with one NaN in a rated band should confirm that all terms come out NaN and that `Reference` stays null.

I am not changing the deviation search in `Rate`, the rounding of input values to 0.1 dB, or the reference curves. This is purely a rearrangement of how the terms are assembled and labelled, and any numeric difference would be a bug.

@@ -48,6 +48,11 @@
         private static readonly double[] Spectrum2Octave =
             { N, -18, N, N, -14, N, N, -10, N, N, -7, N, N, -4, N, N, -6, N, N, -11, N };
 
+        // Labels of the three extended ranges of C and Ctr: from the lowest band to the highest rated
+        // band, from the lowest band to the highest band, and from the lowest rated band to the highest band.
+        private static readonly string[] ThirdOctaveRanges = { "50-3150", "50-5000", "100-5000" };
+        private static readonly string[] OctaveRanges = { "63-2000", "63-4000", "125-4000" };
+
         /// <summary>
         /// ISO 717-1 in one-third octaves: the reference curve is shifted in 1 dB steps as far up as
         /// the sum of unfavourable deviations (value below the curve) over the rated bands stays at
@@ -56,10 +61,7 @@
         /// </summary>
         public static Rating Airborne(double[] values, int min, int max)
         {
-            var rating = Rate(values, AirborneReference, min, max, 32, false);
-            AddTerms(rating, values, Spectrum1, string.Empty, min, max);
-            AddTerms(rating, values, Spectrum2, "tr", min, max);
-            return rating;
+            return RateAirborne(values, AirborneReference, Spectrum1, Spectrum2, min, max, 32, ThirdOctaveRanges);
         }
 
         /// <summary>
@@ -68,13 +70,7 @@
         /// </summary>
         public static Rating AirborneOctave(double[] values)
         {
-            var rating = Rate(values, AirborneOctaveReference, 4, 16, 10, false);
-            AddTerms(rating, values, Spectrum1Octave, string.Empty, 4, 16);
-            AddTerms(rating, values, Spectrum2Octave, "tr", 4, 16);
-            foreach (var correction in rating.Corrections)
-                correction.Subscript = correction.Subscript.Replace("50-3150", "63-2000").Replace("50-5000", "63-4000")
-                    .Replace("100-5000", "125-4000");
-            return rating;
+            return RateAirborne(values, AirborneOctaveReference, Spectrum1Octave, Spectrum2Octave, 4, 16, 10, OctaveRanges);
         }
 
         /// <summary>
@@ -86,20 +82,27 @@
         {
             var rating = Rate(values, ImpactReference, min, max, 32, true);
             foreach (var from in new[] { min, 0 })
-            {
-                var sum = Spectra.Lg(Enumerable.Range(from, 17 - from + 1).Sum(i => Spectra.Energy(Round(values[i]))));
-                rating.Corrections.Add(new RatingCorrection
-                {
-                    Text = "C", Subscript = from == 0 ? "I,50-2500" : "I",
-                    Value = Math.Round(sum - 15 - rating.Value, MidpointRounding.AwayFromZero)
-                });
-            }
+                AddCorrection(rating, from == 0 ? "I,50-2500" : "I",
+                    Level(Enumerable.Range(from, 17 - from + 1), i => Round(values[i])) - 15);
 
             return rating;
         }
 
         /// <summary>Values rated to 0.1 dB, as the standard asks.</summary>
         private static double Round(double value) => Partition.Round(value, 0.1);
+
+        /// <summary>
+        /// The airborne rating with the terms of spectrum No. 1 (C) and No. 2 (Ctr); the extended ranges
+        /// of both are labelled by <paramref name="labels"/>.
+        /// </summary>
+        private static Rating RateAirborne(double[] values, double[] reference, double[] spectrum1, double[] spectrum2,
+            int min, int max, double maxSum, string[] labels)
+        {
+            var rating = Rate(values, reference, min, max, maxSum, false);
+            AddTerms(rating, values, spectrum1, string.Empty, min, max, labels);
+            AddTerms(rating, values, spectrum2, "tr", min, max, labels);
+            return rating;
+        }
 
         private static Rating Rate(double[] values, double[] reference, int min, int max, double maxSum, bool impact)
         {
@@ -122,28 +125,40 @@
 
         /// <summary>
         /// C = XA − Xw with XA = −10 lg Σ 10^((Li − Xi)/10), over the rated range and the three
-        /// extended ranges; NaN when a band of the range has no value.
+        /// extended ranges, which are labelled by <paramref name="labels"/>; NaN when a band of the range
+        /// has no value.
         /// </summary>
-        private static void AddTerms(Rating rating, double[] values, double[] spectrum, string name, int min, int max)
+        private static void AddTerms(Rating rating, double[] values, double[] spectrum, string name, int min, int max,
+            string[] labels)
         {
             var last = Spectra.Count - 1;
             var ranges = new[]
             {
-                Tuple.Create(min, max, string.Empty), Tuple.Create(0, max, "50-3150"), Tuple.Create(0, last, "50-5000"),
-                Tuple.Create(min, last, "100-5000")
+                Tuple.Create(min, max, string.Empty), Tuple.Create(0, max, labels[0]), Tuple.Create(0, last, labels[1]),
+                Tuple.Create(min, last, labels[2])
             };
             foreach (var range in ranges)
             {
                 var bands = Enumerable.Range(range.Item1, range.Item2 - range.Item1 + 1)
-                    .Where(i => !double.IsNaN(spectrum[i])).ToList();
-                var xa = -Spectra.Lg(bands.Sum(i => Spectra.Energy(spectrum[i] - Round(values[i]))));
-                rating.Corrections.Add(new RatingCorrection
-                {
-                    Text = "C",
-                    Subscript = name.Length > 0 && range.Item3.Length > 0 ? name + "," + range.Item3 : name + range.Item3,
-                    Value = Math.Round(xa - rating.Value, MidpointRounding.AwayFromZero)
-                });
+                    .Where(i => !double.IsNaN(spectrum[i]));
+                AddCorrection(rating,
+                    name.Length > 0 && range.Item3.Length > 0 ? name + "," + range.Item3 : name + range.Item3,
+                    -Level(bands, i => spectrum[i] - Round(values[i])));
             }
+        }
+
+        /// <summary>Energetic sum over the bands of the levels given per band, in dB.</summary>
+        private static double Level(IEnumerable<int> bands, Func<int, double> level) =>
+            Spectra.Lg(bands.Sum(i => Spectra.Energy(level(i))));
+
+        /// <summary>Adds the term C = level − single-number value, rounded to whole decibels.</summary>
+        private static void AddCorrection(Rating rating, string subscript, double level)
+        {
+            rating.Corrections.Add(new RatingCorrection
+            {
+                Text = "C", Subscript = subscript,
+                Value = Math.Round(level - rating.Value, MidpointRounding.AwayFromZero)
+            });
         }
     }
 }
